Saving the customer tab writes every field it shows back into the company's custom row, with the values read when the record was opened. If someone else has changed another field of that company meanwhile, their change silently disappears, even though this user never touched it. Saving should store only what the user changed here and keep everything else as it now stands in the database. When the same field was changed on both sides, the user should be asked which values to keep. After a save, the tab should show what is stored.

SaveData treats the form as the whole truth. It copies every number in FIELDS from the boxes into m_Custom, the object read when the record was opened, and then hands that object to UpdateCustom. It does call GetCustom just before writing, but only to see whether the result is null and so choose between insert and update. The fresh row, which holds exactly the information needed to avoid an overwrite, is thrown away.

Take a row loaded with champ5 "120" and champ16 "A". I change champ16 to "B" and leave champ5 alone, while a colleague stores "150" in champ5. Under the present lines my save puts "120" and "B" into m_Custom and updates the row with it, so the 150 is gone and nobody is told. Under the new lines the save starts from the row holding "150" and "A", applies only champ16, and stores "150" and "B".

So the fresh row becomes the thing I write, and the form contributes only its own changes. That also covers any member of CCustom that the tab does not show: today such a member goes back with the value it had at load, whereas starting from the fresh row it keeps its current value. Reading and comparing needs nothing from the library beyond GetCustom, InsertCustom and UpdateCustom, which SaveData already calls, and it needs no version column in the table.

The next question is what counts as changed. m_Modif is only a counter for the whole tab, so it cannot say which field moved. Comparing a box with m_Custom looks tempting, but a customer tab may show a value differently from how it is stored. UC_CustomData1 overrides NewField, SetField and GetField for field 15, so its control probably hands back text in its own format. I therefore record what GetField returns right after DataToForm has filled each field, and compare with that at save time.

This makes an untouched field truly untouched. A null that shows as an empty box stays null in an existing row, where today the first save turns it into an empty string. A value that a special control reformats is no longer rewritten merely because the record was opened. I accept both differences, since they follow directly from storing only what the user changed.

UC_CustomData1 also calls SetField(15, Custom.champ15) itself. If that happens outside DataToForm, the recorded text is not refreshed, so the field may count as changed and be written, as it always is today. Likewise, if DataToForm has never run, there is no recorded text and every field counts as changed. In both cases the doubt falls on the side of writing, so no input is lost quietly.

A real clash needs three conditions: the user changed the field here, the stored value differs from the one loaded, and it also differs from what the user typed. The third avoids a pointless question when two people enter the same correction. For these comparisons null and an empty string are equal, because a box cannot tell them apart and asking someone to choose between two blanks would make no sense.

Suppose champ16 is loaded as "A", I type "B" and the row now holds "C". The present code stores "B" without a word. The new code shows the field's label with "C" and "B" and asks whether to replace. Yes stores "B"; No leaves "C" and still stores my changes to fields that did not clash. I ask once for all clashing fields, as one question per field would be tiresome and leaves the user without an overview.

I considered a Cancel button and decided against it. SaveData reports 0 for done and otherwise passes on a code from the library; a cancelled save would need a new code, and the form that holds the tab would probably show it as a database error. With Yes and No, both answers lead to a completed save and the meaning of the return value holds.

The question must not wait with the connection open. I read the row, close, compare and possibly ask, then open again just for the write, with the same acceptance of 0 and 2 from Open. A short gap remains between reading and writing in which another save could slip in, longer if the question stays on screen. Closing it fully would take a lock or a conditional update in the library, which is a larger matter than this control.

Two cases still write every field. When the company has no row, there is nothing to preserve, so m_Custom receives the whole form and is inserted as it is now. When Company.id differs from the id given to SetData, the recorded texts describe another company and a comparison would mean nothing, so the present behaviour remains. On success m_Id takes the saved id; otherwise a new company would be treated as a foreign one at every later save.

After a successful write I read the row again and call DataToForm. The boxes then show the colleague's 150 instead of the old 120, and the values used for the next comparison are those the database really holds, even if it trims or shortens text. DataToForm also resets m_Modif, so the separate reset goes. If the second read yields nothing, the object just written serves instead. On failure none of this happens: the boxes and m_Modif keep the user's work for another attempt.

The question has to name fields as the user sees them. That text is worked out inside InitializeComponent, from the CUSTOM setting or else from LABELS, so I move it into a small function used by both the screen and the message. The lookup order and the final "Champ " fallback are unchanged, which means the labels on the tab stay as they are. The message is in French, like those labels.

A test should pin the separate-fields case, ending with "150" and "B", and both answers for a clash. It should also cover equal edits on both sides with no question, a missing row being inserted with all fields, a second save straight after that insert, and a failed write leaving m_Modif alone. One thing still has to be checked: whether any customer tab alters members of m_Custom directly before saving. For an existing row such a change would no longer reach the database, since only differences in the fields are carried over.

@@ -11,6 +11,7 @@
     /// Customer tab of the company record (FormContact): the company's t_custom row (CCustom,
     /// keyed by the company id) in labelled fields. A label is the ini's [CUSTOM] LABELn, or the
     /// name the program gives that field elsewhere. UC_CustomData1..6 are the six customers' tabs.
+    /// A save stores the fields changed here and leaves the others as the database has them.
     /// </summary>
     public class UC_CustomData : UserControl
     {
@@ -30,6 +31,8 @@
             { 5, "Cotisation" }, { 15, "Anniversaire" }, { 16, "PE" }
         };
         private readonly Dictionary<int, Control> m_Boxes = new Dictionary<int, Control>();
+        /// <summary>What each field gave back right after the last DataToForm.</summary>
+        private readonly Dictionary<int, string> m_Shown = new Dictionary<int, string>();
 
         public UC_CustomData()
         {
@@ -58,25 +61,79 @@
             if (m_Custom == null) return;
             m_Loading = true;
             foreach (int N in FIELDS)
+            {
                 SetField(N, GetChamp(m_Custom, N));
+                m_Shown[N] = GetField(N);
+            }
             m_Loading = false;
             m_Modif = 0;
         }
 
-        /// <summary>Writes the fields into the company's custom row. 0 = done.</summary>
+        /// <summary>
+        /// Writes the fields changed here into the company's custom row as it now stands, then
+        /// shows the stored row. 0 = done.
+        /// </summary>
         public int SaveData(CCompany Company)
         {
             if (m_GP == null || m_Custom == null) return 0;
-            foreach (int N in FIELDS)
-                SetChamp(m_Custom, N, GetField(N));
-            m_Custom.id = Company.id;
             int Ret = m_GP.Open();
             if (Ret != 0 && Ret != 2) return Ret;
+            CCustom Row = m_GP.GetCustom(Company.id);
+            m_GP.Close();
+
             // A company with no custom row yet gets one.
-            Ret = m_GP.GetCustom(m_Custom.id) == null ? m_GP.InsertCustom(m_Custom) : m_GP.UpdateCustom(m_Custom);
+            bool Insert = Row == null;
+            if (Insert || m_Id != Company.id)
+            {
+                // Nothing to compare with: every field is written.
+                foreach (int N in FIELDS)
+                    SetChamp(m_Custom, N, GetField(N));
+                Row = m_Custom;
+            }
+            else
+                MergeInto(Row);
+            Row.id = Company.id;
+
+            // Opened again only now: MergeInto may have waited for the user's answer.
+            Ret = m_GP.Open();
+            if (Ret != 0 && Ret != 2) return Ret;
+            Ret = Insert ? m_GP.InsertCustom(Row) : m_GP.UpdateCustom(Row);
+            CCustom Saved = Ret == 0 ? m_GP.GetCustom(Company.id) : null;
             m_GP.Close();
-            if (Ret == 0) m_Modif = 0;
-            return Ret;
+            if (Ret != 0) return Ret;
+            m_Custom = Saved ?? Row;
+            m_Id = Company.id;
+            DataToForm();
+            return 0;
+        }
+
+        /// <summary>Puts the fields changed here into Row, the company's row as just read.</summary>
+        private void MergeInto(CCustom Row)
+        {
+            List<int> Mine = new List<int>();
+            List<int> Both = new List<int>();
+            foreach (int N in FIELDS)
+            {
+                string Value = GetField(N);
+                if (m_Shown.ContainsKey(N) && Same(m_Shown[N], Value)) continue;
+                Mine.Add(N);
+                string Stored = GetChamp(Row, N);
+                if (!Same(Stored, GetChamp(m_Custom, N)) && !Same(Stored, Value)) Both.Add(N);
+            }
+            bool Replace = Both.Count == 0 || AskReplace(Both, Row);
+            foreach (int N in Mine)
+                if (Replace || !Both.Contains(N)) SetChamp(Row, N, GetField(N));
+        }
+
+        /// <summary>Asks whether the values typed here replace those stored meanwhile.</summary>
+        private bool AskReplace(List<int> Both, CCustom Row)
+        {
+            string Msg = "Ces champs ont été modifiés ailleurs depuis l'ouverture de la fiche :\n";
+            foreach (int N in Both)
+                Msg += "\n" + GetLabel(N) + " : \"" + GetChamp(Row, N) + "\" -> \"" + GetField(N) + "\"";
+            Msg += "\n\nLes remplacer par vos valeurs ?";
+            return MessageBox.Show(this, Msg, "Modifications", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         protected virtual void SetField(int N, string Value)
@@ -98,6 +155,19 @@
         protected void Changed(object sender, EventArgs e)
         {
             if (!m_Loading) m_Modif++;
+        }
+
+        /// <summary>Same text for the user: an empty box stands for null as well.</summary>
+        static bool Same(string A, string B)
+        {
+            return (A ?? "") == (B ?? "");
+        }
+
+        static string GetLabel(int N)
+        {
+            string Text1 = CConfig.GetValue("CUSTOM", "LABEL" + N, null);
+            if (string.IsNullOrEmpty(Text1)) Text1 = LABELS.ContainsKey(N) ? LABELS[N] : "Champ " + N;
+            return Text1;
         }
 
         static string GetChamp(CCustom C, int N)
@@ -144,12 +214,10 @@
                 int N = FIELDS[i];
                 int X = 10 + (i / Rows) * 480;
                 int Y = 6 + (i % Rows) * 28;
-                string Text1 = CConfig.GetValue("CUSTOM", "LABEL" + N, null);
-                if (string.IsNullOrEmpty(Text1)) Text1 = LABELS.ContainsKey(N) ? LABELS[N] : "Champ " + N;
                 Label L = new Label();
                 L.Location = new Point(X, Y + 3);
                 L.Size = new Size(150, 20);
-                L.Text = Text1;
+                L.Text = GetLabel(N);
                 Control Box = NewField(N);
                 Box.Location = new Point(X + 155, Y);
                 Box.Size = new Size(300, 22);
